Once a break starts in the intermission, the player is locked in until health climbs all the way to 100. At a low heal rate that can be a long, uninterruptible wait with no way to get back to the show. Players should be able to end a break early by pressing Interact again, keeping whatever health they have healed so far, but only once health is above zero, since at zero continuing is not on offer. The break should still clear hype and load the next venue as it does now. Designers need a way to switch this off per scene.

Right now the TakeABreak branch of Update adds `intermission.healingSpeed * Time.unscaledDeltaTime` to `healTime`. It turns whole points into health until `progression.health` reaches 100, and only then does it restore the camera, set health to 100, clear hype, turn off `audience.isInHypeMode` and schedule the load with `timeToLoadNextScene = 2`. Nothing ends a break before that. The input section at the bottom of Update returns as soon as `intermission.isPlayingEvent` is true, so once Interact has confirmed the break, no input is read at all. The `menuBackEvent` reference exists but nothing plays it, which fits a backing-out action that was never built.

I want the finishing steps shared between the normal path and the early path. I'll move them into one private method that restores `originalRhythmCameraPositionTarget`, clears hype and hype mode, and sets `shouldLoadNextScene` with the same two-second delay. For health it must not force 100, because ending early should keep the current value. It clamps instead: only a value above 100 is set back to 100. On the normal path health is already at least 100 when the method runs, so the result is still exactly 100, as before. I use a comparison and assignment rather than `Mathf.Min` so it works whatever numeric type `health` is; the increments and the literal assignment suggest an integer, but I don't want to rely on that.

The early end is read inside the TakeABreak branch itself, ahead of the healing step. It checks `ReInput.isReady` the same way the menu code does, and reads player 0's "Interact" with `GetButtonDown`. I considered a dedicated back action, but "Interact" is already a known action, so nothing new is needed in the input configuration. Reusing it also cannot fire on the same frame that confirmed the break. On that frame the event branch has already run with `isPlayingEvent` still false, and `GetButtonDown` is only true for one frame. When the early end triggers, it plays `menuBackEvent` and finishes the break, and the healing code in the else part is skipped for that frame.

The health guard matters. At health 0 the menu offers only the break, because `ContinueTheShow` is added only when health is above zero. Letting the player end a break at 0 would sneak past that rule. So the early end requires `progression.health > 0`, the same condition the continue option uses. After the first healed point it becomes available.

I also add a public bool, on by default, so a designer can turn the feature off for a venue where breaks should always run to full. It goes next to the other inspector field under the `[Space]`.

Once the break is finished, `shouldLoadNextScene` is true, so later frames take the loading branch above and never come back to the heal branch. A second Interact press cannot trigger the early end twice. The camera only moves aside inside the while loop, when a point is actually healed. If the player ends the break before any point is gained, restoring the original target is harmless.

Two comments become false and need fixing. The header says a break heals to 100 before clearing hype, and it now has to mention the early end. The remark "No menu input is read once an event has started" is no longer true, since a break does read Interact. The comment on the full-heal block changes to point at the shared finish.

Examples. Take health 40 and healingSpeed 10, and say the player presses Interact again once health reaches 55. Today the press does nothing; healing continues to 100, hype clears, and the venue loads two seconds later at health 100. With the change, that press plays the back sound, health stays 55, the camera returns, hype clears, and the venue loads two seconds later. Now take health 0, with Interact pressed on the next frame before any point is healed. It is ignored, as it is today, because health is not above zero. A test should pin down both cases, plus the fact that the normal full-heal still ends at exactly 100 with the two-second delay. With the option off, pressing Interact during a break should change nothing.

@@ -2,8 +2,8 @@
  * Runs the intermission between songs. On start it offers a break when health is at or below the
  * threshold and continuing when health is above zero; left and right pick one and Interact
  * confirms. Continuing loads the venue for the next setlist entry after a short delay; a break
- * first heals to 100 with the camera moved aside, then clears hype and loads the same way, all on
- * unscaled time.
+ * first heals to 100 with the camera moved aside, or until Interact is pressed again once health
+ * is above zero, then clears hype and loads the same way, all on unscaled time.
  */
 using FMODUnity;
 using Rewired;
@@ -22,6 +22,8 @@
 
     [Space]
     public Vector3 rhythmCameraPositionTargetDuringBreak;
+    // Lets the player end a break before health is full by pressing Interact again.
+    public bool canEndBreakEarly = true;
 
     private SetlistProgression progression;
     private float healTime;
@@ -59,32 +61,33 @@
                     LevelManager.LoadLevel(progression.venueSceneName);
                 }
             } else if(intermission.eventOptions[intermission.columnSelected] == SetlistIntermissionEventType.TakeABreak) {
-                // Healing accumulates fractional points: at healingSpeed 10 and a 0.02 s frame,
-                // 0.2 is added, so health rises by one every fifth frame.
-                healTime += intermission.healingSpeed * Time.unscaledDeltaTime;
+                // Pressing Interact again ends the break early with the health healed so far, but
+                // only once health is above zero, as continuing the show would require.
+                if(canEndBreakEarly && progression.health > 0 && ReInput.isReady
+                    && ReInput.players.GetPlayer(0).GetButtonDown("Interact")) {
+                    RuntimeManager.PlayOneShot(menuBackEvent);
+                    FinishBreak();
+                } else {
+                    // Healing accumulates fractional points: at healingSpeed 10 and a 0.02 s frame,
+                    // 0.2 is added, so health rises by one every fifth frame.
+                    healTime += intermission.healingSpeed * Time.unscaledDeltaTime;
 
-                while(healTime >= 1 && progression.health < 100) {
-                    rhythmCamera.cameraPositionTarget = rhythmCameraPositionTargetDuringBreak;
+                    while(healTime >= 1 && progression.health < 100) {
+                        rhythmCamera.cameraPositionTarget = rhythmCameraPositionTargetDuringBreak;
 
-                    progression.health++;
-                    healTime -= 1;
-                }
+                        progression.health++;
+                        healTime -= 1;
+                    }
 
-                // Once full, the camera returns, hype is cleared and the venue loads two seconds
-                // later through the branch above.
-                if(progression.health >= 100) {
-                    rhythmCamera.cameraPositionTarget = originalRhythmCameraPositionTarget;
-
-                    progression.health = 100;
-                    progression.hype = 0;
-                    audience.isInHypeMode = false;
-                    intermission.shouldLoadNextScene = true;
-                    intermission.timeToLoadNextScene = 2;
+                    // Once full, the break finishes and the venue loads two seconds later through
+                    // the branch above.
+                    if(progression.health >= 100)
+                        FinishBreak();
                 }
             }
         }
 
-        // No menu input is read once an event has started.
+        // No menu navigation is read once an event has started; only ending a break early is.
         if(!ReInput.isReady || intermission.isPlayingEvent)
             return;
 
@@ -117,4 +120,18 @@
             RuntimeManager.PlayOneShot(menuAcceptEvent);
         }
     }
+
+    // Returns the camera, clears hype and schedules the venue load two seconds later. Health is
+    // capped at 100 but otherwise kept, so a break ended early continues with what was healed.
+    private void FinishBreak() {
+        rhythmCamera.cameraPositionTarget = originalRhythmCameraPositionTarget;
+
+        if(progression.health > 100)
+            progression.health = 100;
+
+        progression.hype = 0;
+        audience.isInHypeMode = false;
+        intermission.shouldLoadNextScene = true;
+        intermission.timeToLoadNextScene = 2;
+    }
 }
